The USB page repaints every part of itself on every paint. That covers the device list, the removable-disk checkbox, the three action buttons, the format picker and the tool buttons. It happens even when only the device list or a single button has been invalidated. Each paint builds paths and brushes and measures text for areas that cannot change on screen, while other pages already skip regions outside the dirty rectangle. Parts of the USB page that lie outside the current paint clip should be skipped. On-screen output and paint order must stay identical. The hover tips and the shown-rows bookkeeping must still be complete after every paint.

DrawUsbPage is a single long method that draws everything on the USB page unconditionally. It fills and strokes the rounded list box and writes the caption. It then draws either the empty-state USB icon with its three text lines, or up to four device rows with backgrounds, checkboxes, ticks and labels. After that come the removable-disk checkbox, the lossless, make and init buttons, the format label and box with the optional dropdown list, and the refresh, ISO, local PE and hotkey buttons. Five of those buttons go through DrawIconBtn, which calls TextRenderer.MeasureText each time it has an icon. The make button measures its caption too, and every row measures its label. None of this looks at the paint clip.

The file already has the tools for partial repainting. ClipHit returns true for a full repaint and otherwise tests a rectangle against _paintClip. PageDynRect maps page 4 to RcUsbListBox, so InvalidateDyn on the USB page probably invalidates only the list area. The backup page wraps its regions in ClipHit checks for the same reason. The USB page is the one place where a small invalidation still pays for the whole page, so the fix belongs here.

Skipping a draw call never changes pixels as long as the rectangle I test contains everything that call paints. GDI would clip those strokes anyway. So the whole job comes down to picking honest bounding rectangles for each group of drawing, and to keeping the draw order so overlapping parts still stack the same way.

Two things must not be gated. The tip slots _tipRc, _tipTxt and _tipCount are reset to zero at the top and refilled row by row. If a paint that misses the list skipped the row loop, _tipCount would stay at zero and the hover tips would vanish until the next full repaint. MarkUsbRowsShown also has to run once per paint after the slots are written. So the row loop always runs and only its drawing calls are conditional, and MarkUsbRowsShown moves out of the tool-button block to the end of DrawUsbPage, outside any check.

For the list I compute listHit once as ClipHit of the box, which is 130,150 to 670,360, grown by 2px on each side. The rounded border is a 1px pen stroke, and a stroked rectangle touches the pixel column at its Right and the row at its Bottom. The box fill and border, the empty-state hint, the caption and every row drawing call are guarded by it. The empty state also stays inside the box: the icon spans y 192 to 244, the connector tongue reaches 257, and the last text line ends at 338. For the rows I keep the existing one-line style of the file, "if (sel) using (...)", and widen it to "if (listHit && sel)" or prefix "if (listHit)". No row code is re-nested. The label text is still built and measured for the tip whether or not it is drawn.

The removable-disk checkbox sits at 520,165 and its label runs from x 542 to 660 and y 162 to 184. Both lie inside the box, so listHit covers them as well. I move that drawing into its own small helper called under listHit.

The action row gets a fixed rectangle. The lossless button covers x 188 to 304 and y 428 to 468. The make button covers 320 to 480 and 414 to 468, and the init button covers 496 to 612 and 428 to 468. Their union is 188,414 with size 424 by 54. Grown by 2px for the border strokes, that gives 186,412 with size 428 by 58. The make button glyph is drawn in a 20 by 34 rectangle starting at y 424 and its text rectangle is the button's own height, so both stay inside.

The format picker's area is the union of RcFmtLabel and RcFmtBox, plus RcFmtList only while _fmtDrop is true, grown by 2px. I use the file's own Union helper rather than Rectangle.Union, because it ignores an empty side. The two DrawString calls for the format name and arrow are unclipped point draws. They start at RcFmtBox.X + 9 and RcFmtBox.Right - 20 at a 9pt size, so they probably stay inside the box, and the 2px margin gives a little slack. When the list closes, the caller probably invalidates the list area. On that repaint _fmtDrop is false and the picker's area shrinks, which is correct: whatever lies under the old list is repainted by its own group if its area intersects, and by the page background otherwise.

The tool row is RcRefreshBtn joined with the three buttons at y 500. Those span x 170 to 320, 345 to 465 and 490 to 640, which together make 170,500 with size 470 by 36. The joined rectangle is again grown by 2px.

I could have wrapped each region in "if (ClipHit(...)) { ... }" inside DrawUsbPage. That re-indents almost every line, and the method would still be one block. The code below the list sits at the method's top level, so splitting it into methods keeps the existing lines at their current indentation. DrawUsbPage ends after the list and calls PaintUsbRemovableCheck, PaintUsbActionRow, PaintUsbFormatPicker and PaintUsbToolRow. Each new method simply begins where the old comment for that section stood. The action row needs any and ub, the tool row needs any, and the removable check needs box and ub. The lock colors lockCol, lockBdr and lockFg were locals shared by the action buttons and the ISO button. Each of the two helpers now declares its own copy with the same values. The tool row's existing inner scope stays as it is.

Paint order is unchanged. The list box, rows and removable checkbox come first, then the action row, then the picker with its list, and then the tool row. If the dropdown list overlaps a button, the list is still painted after the action row and before the tool row, exactly as today.

Take a paint whose clip is just the list box, 130,150 to 670,360. Today every button and the picker are drawn, including two MeasureText calls in DrawIconBtn for the action row, one for the make caption when a device is selected and three in the tool row. With the change, listHit is true and the rows are drawn as before. The action-row test at y 412 to 470 misses the clip, whose bottom is 360, and so does the tool row starting at 498. Those groups are skipped entirely. The picker is skipped too, unless its rectangles reach into the list area.

Now take a paint where _paintClipFull is set, the usual full repaint. Every ClipHit call returns true, so the same calls run in the same order with the same colors, and the output is identical. In both cases _tipCount ends equal to the number of rows that fit, at most four, before MarkUsbRowsShown runs.

Nothing a caller relies on changes. DrawText, DrawBtn, DrawIconBtn, DrawCheck, RoundedPath, ClipHit, InvalidateDyn and Union keep their signatures and behaviour. The header comment needs one extra sentence saying that each part is painted only when it is in the clip while the rows are always walked. The "Called once per paint" remark moves along with MarkUsbRowsShown. A test should paint the page once with a full clip and once with a clip covering only the list. It should check that the pixels inside the clip match between the two. It should also check that _tipCount, _tipTxt and _tipRc come out the same in both, including when more than four devices are present and when the dropdown is open.

@@ -4,8 +4,11 @@
  * _hoverRefresh, _peLocalInstalled, _isoEnabled) and draws the device list, the removable-disk
  * checkbox, the action buttons, the format dropdown and the tool buttons. The lossless, make, init
  * and ISO buttons turn grey when no device is selected. While drawing rows it refills the
- * hover-tip slots _tipRc, _tipTxt and _tipCount, and it calls MarkUsbRowsShown last. The other
- * helpers build rounded paths and draw tabs, checkboxes, buttons and text; PageDynRect and
+ * hover-tip slots _tipRc, _tipTxt and _tipCount, and it calls MarkUsbRowsShown last. The list
+ * box, the action row, the format picker and the tool row are each painted only when ClipHit
+ * reports their area in the current paint clip; the rows are walked on every paint regardless,
+ * so the tip slots stay complete. The other helpers build rounded paths and draw tabs,
+ * checkboxes, buttons and text; PageDynRect and
  * InvalidateDyn limit repaints to a page's dynamic area, and ClipHit tests a rectangle against the
  * current paint clip.
  */
@@ -28,13 +31,16 @@
             bool any = _usbSel.Count > 0;
             // 白色圆角列表框
             Rectangle box = new Rectangle(130, 150, 540, 210);
-            using (GraphicsPath bp = RoundedPath(box, 10)) {
+            // The box, its caption, the rows and the removable-disk checkbox all lie inside box.
+            // The border stroke touches the Right/Bottom pixels, so the hit test grows by 2px.
+            bool listHit = ClipHit(Rectangle.Inflate(box, 2, 2));
+            if (listHit) using (GraphicsPath bp = RoundedPath(box, 10)) {
                 using (SolidBrush wb = new SolidBrush(Color.White)) g.FillPath(wb, bp);
                 using (Pen bo = new Pen(Color.FromArgb(212, 220, 228))) g.DrawPath(bo, bp);
             }
             // With no devices there are no rows or tip slots. The box shows an outlined USB-stick
-            // icon and three centred lines of text instead.
-            if (_usbDevs.Count == 0) {
+            // icon and three centred lines of text instead, painted only when the box is in the clip.
+            if (_usbDevs.Count == 0 && listHit) {
                 int cx = box.X + box.Width / 2;
                 // The icon is 76x52 and centred on the box. With box.X 130 and width 540, cx is
                 // 400, so the icon spans x 362 to 438 from y 192.
@@ -50,8 +56,10 @@
                 DrawText(g, "温馨提示", new Rectangle(box.X, box.Y + 112, box.Width, 18), Color.FromArgb(150, 158, 166), 8.5f, TextFormatFlags.HorizontalCenter);
                 DrawText(g, "没有检测到U盘", new Rectangle(box.X, box.Y + 138, box.Width, 26), Color.FromArgb(169, 50, 46), 15, TextFormatFlags.HorizontalCenter);
                 DrawText(g, "请插入设备!", new Rectangle(box.X, box.Y + 170, box.Width, 18), Color.FromArgb(150, 158, 166), 10, TextFormatFlags.HorizontalCenter);
-            } else {
-                DrawText(g, "勾选要制作的设备", new Rectangle(box.X + 16, box.Y + 12, 200, 18), Color.FromArgb(130, 140, 152), 8.5f, TextFormatFlags.Left);
+            } else if (_usbDevs.Count > 0) {
+                // The rows are walked even when listHit is false: the tip slots are rebuilt on
+                // every paint, so only the drawing calls below are skipped.
+                if (listHit) DrawText(g, "勾选要制作的设备", new Rectangle(box.X + 16, box.Y + 12, 200, 18), Color.FromArgb(130, 140, 152), 8.5f, TextFormatFlags.Left);
                 const int rowH = 34;
                 // The first row starts 42px below the box top (a 10px margin plus 32px for the
                 // caption), which is y 192.
@@ -67,18 +75,18 @@
                     Rectangle row = new Rectangle(box.X + 10, y, box.Width - 20, rowH - 4);
                     // The fill priority is: selected rows are light blue, otherwise odd-indexed
                     // rows get a pale stripe, otherwise the row is white.
-                    using (SolidBrush rb = new SolidBrush(sel ? Color.FromArgb(219, 235, 251) : (i % 2 == 1 ? Color.FromArgb(247, 249, 251) : Color.White))) g.FillRectangle(rb, row);
-                    if (sel) using (Pen rp = new Pen(ub, 1.5f)) g.DrawRectangle(rp, row);
+                    if (listHit) using (SolidBrush rb = new SolidBrush(sel ? Color.FromArgb(219, 235, 251) : (i % 2 == 1 ? Color.FromArgb(247, 249, 251) : Color.White))) g.FillRectangle(rb, row);
+                    if (listHit && sel) using (Pen rp = new Pen(ub, 1.5f)) g.DrawRectangle(rp, row);
                     // r2 is the row's vertical centre. The row is 30px tall, so r2 = y + 15, and
                     // the 15px checkbox starts at r2 - 7.
                     int r2 = y + (rowH - 4) / 2;
                     // 复选框
                     Rectangle cb = new Rectangle(box.X + 26, r2 - 7, 15, 15);
-                    using (SolidBrush wb2 = new SolidBrush(Color.White)) g.FillRectangle(wb2, cb);
-                    using (Pen bo = new Pen(Color.FromArgb(120, 130, 142))) g.DrawRectangle(bo, cb);
+                    if (listHit) using (SolidBrush wb2 = new SolidBrush(Color.White)) g.FillRectangle(wb2, cb);
+                    if (listHit) using (Pen bo = new Pen(Color.FromArgb(120, 130, 142))) g.DrawRectangle(bo, cb);
                     // The tick is two strokes drawn only for selected rows: a short one
                     // down-right, then a long one up-right.
-                    if (sel) using (Pen ck = new Pen(ub, 2)) { g.DrawLine(ck, cb.X + 2, cb.Y + 7, cb.X + 5, cb.Y + 11); g.DrawLine(ck, cb.X + 5, cb.Y + 11, cb.X + 12, cb.Y + 3); }
+                    if (listHit && sel) using (Pen ck = new Pen(ub, 2)) { g.DrawLine(ck, cb.X + 2, cb.Y + 7, cb.X + 5, cb.Y + 11); g.DrawLine(ck, cb.X + 5, cb.Y + 11, cb.X + 12, cb.Y + 3); }
                     // 行文案：盘符 + 设备名 + 可用空间
                     string ut = UsbDevName(d);
                     // There are four label forms, depending on whether UsbDevName returned text
@@ -86,7 +94,9 @@
                     // "Letters   Data   (14.6 GB)". FreeGB 0 drops the size part, and an empty
                     // name drops the name part.
                     string txt = ut.Length > 0 ? (d.FreeGB > 0 ? d.Letters + "   " + ut + "   (" + d.FreeGB.ToString("0.0") + " GB)" : d.Letters + "   " + ut) : (d.FreeGB > 0 ? d.Letters + "   (" + d.FreeGB.ToString("0.0") + " GB)" : d.Letters);
-                    TextRenderer.DrawText(g, txt, fTxt, new Rectangle(box.X + 52, (r2 - 12), box.Width - 62, 24), sel ? Color.FromArgb(0, 90, 160) : Color.FromArgb(60, 70, 82), TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+                    // The label is drawn only when the box is in the clip; it is still measured
+                    // below so the tip slot for this row is always written.
+                    if (listHit) TextRenderer.DrawText(g, txt, fTxt, new Rectangle(box.X + 52, (r2 - 12), box.Width - 62, 24), sel ? Color.FromArgb(0, 90, 160) : Color.FromArgb(60, 70, 82), TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
                     // 记录完整文案；文字超出显示宽度时记录悬停提示区域
                     try {
                         // This is the same rectangle the label was drawn in: x 182, 478 wide, 24
@@ -105,6 +115,26 @@
                     } catch { }
                 }
             }
+            // The remaining parts are drawn by separate helpers in the same order as before, each
+            // skipped when its area misses the paint clip. Skipping cannot change pixels, because
+            // GDI would clip those strokes anyway; it only saves paths, brushes and text measuring.
+            if (listHit) PaintUsbRemovableCheck(g, box, ub);
+            // The action row covers the lossless (x 188..304), make (320..480, y 414..468) and
+            // init (496..612) buttons, grown by 2px for the border strokes.
+            if (ClipHit(new Rectangle(186, 412, 428, 58))) PaintUsbActionRow(g, any, ub);
+            Rectangle fmtRc = Union(RcFmtLabel, RcFmtBox);
+            // The open list belongs to the picker's area only while it is shown.
+            if (_fmtDrop) fmtRc = Union(fmtRc, RcFmtList);
+            fmtRc.Inflate(2, 2);
+            if (ClipHit(fmtRc)) PaintUsbFormatPicker(g);
+            // The tool row is the refresh button plus the local PE, ISO and hotkey buttons
+            // (x 170..640, y 500..536), grown by 2px.
+            if (ClipHit(Rectangle.Inflate(Union(RcRefreshBtn, new Rectangle(170, 500, 470, 36)), 2, 2))) PaintUsbToolRow(g, any);
+            // Called once per paint, after the rows and tip slots above are written, whether or
+            // not any part was actually painted.
+            MarkUsbRowsShown();
+        }
+        void PaintUsbRemovableCheck(Graphics g, Rectangle box, Color ub) {
             // 底部操作区
             int oy = box.Y + 26;
             // The removable-disk checkbox sits 150px from the box's right edge, level with the
@@ -116,6 +146,8 @@
             // set.
             if (_usbShowRemovable) using (Pen rc = new Pen(ub, 2)) { g.DrawLine(rc, cbRem.X + 2, cbRem.Y + 7, cbRem.X + 5, cbRem.Y + 11); g.DrawLine(rc, cbRem.X + 5, cbRem.Y + 11, cbRem.X + 12, cbRem.Y + 3); }
             DrawText(g, "显示移动硬盘", new Rectangle(box.Right - 150 + 22, oy - 14, 118, 22), ClrTextDark, 9.5f, TextFormatFlags.VerticalCenter);
+        }
+        void PaintUsbActionRow(Graphics g, bool any, Color ub) {
             Color lockCol = Color.FromArgb(233, 233, 233); // 禁用按钮底色 统一淡灰
             Color lockBdr = Color.FromArgb(214, 214, 214);
             Color lockFg = Color.FromArgb(165, 165, 165);
@@ -146,6 +178,8 @@
                 DrawText(g, "一键制作", new Rectangle(320, 414, 160, 54), lockFg, 12.5f, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
             }
             DrawIconBtn(g, "初始化U盘", new Rectangle(496, 428, 116, 40), _icInit, any ? Color.White : lockCol, any ? Color.FromArgb(196, 204, 212) : lockBdr, any ? ClrTextDark : lockFg, 9);
+        }
+        void PaintUsbFormatPicker(Graphics g) {
             // 格式下拉
             DrawText(g, "格式:", RcFmtLabel, ClrTextGray, 9, TextFormatFlags.VerticalCenter);
             using (GraphicsPath gp3 = RoundedPath(RcFmtBox, 5)) {
@@ -175,6 +209,12 @@
                     Rectangle r2 = r; r2.X += 8; r2.Width -= 8; TextRenderer.DrawText(g, i == 0 ? "NTFS" : "exFAT", lf, r2, sel ? Color.FromArgb(11, 92, 166) : Color.FromArgb(52, 52, 52), TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
                 }
             }
+        }
+        void PaintUsbToolRow(Graphics g, bool any) {
+            // Same locked greys as the action row, used here by the ISO button.
+            Color lockCol = Color.FromArgb(233, 233, 233); // 禁用按钮底色 统一淡灰
+            Color lockBdr = Color.FromArgb(214, 214, 214);
+            Color lockFg = Color.FromArgb(165, 165, 165);
             // 刷新列表 / ISO格式 / 本地PE / 启动热键查询
             {
                 using (GraphicsPath gp4 = RoundedPath(RcRefreshBtn, 5)) {
@@ -198,8 +238,6 @@
                 Image lpA = (_peLocalInstalled && _icLocalPeOff != null) ? _icLocalPeOff : _icLocalPe;
                 DrawIconBtn(g, lpeTxt, new Rectangle(170, 500, 150, 36), lpA, Color.FromArgb(246, 248, 250), Color.FromArgb(208, 214, 220), ClrTextDark, 9.5f);
                 DrawIconBtn(g, "启动热键查询", new Rectangle(490, 500, 150, 36), _icHot, Color.FromArgb(246, 248, 250), Color.FromArgb(208, 214, 220), ClrTextDark, 9.5f);
-                // Called once per paint, after the rows and tip slots above are written.
-                MarkUsbRowsShown();
             }
         }
         // ================= 工具 =================
